Once a background operation is started through the threads manager, the caller gets nothing back and the manager forgets it. A program that wants to show what is still working, or let work finish before it closes a window or exits, has to keep its own bookkeeping. The manager should be able to report the background operations it started that are still running, and wait for them up to a time limit, saying whether they all finished. An operation that was created first and started later should be able to take part too. Existing calls must keep working as they do.

Both StartBackgroundOperation overloads build a CBackgroundOperation in a local variable, call Start on its OperationThread and return void. When the method ends, neither the caller nor the manager holds a reference to the operation. The operation carries a name, a category and a description, which is what a status display would need, yet from this class there is no way back to it. The only route that keeps the object is to call CreateBackgroundOperation and start OperationThread by hand, and then every caller has to do its own tracking.

Returning the operation from the start methods would be the smallest step, but it only moves the bookkeeping to each call site, and code that wants an overall view would still have to collect objects from everywhere. The manager is where these starts meet, so I keep a list there. Both existing overloads go through a new one that takes a finished CBackgroundOperation, so tracking lives in a single place. That overload also serves callers who create an operation first and start it later; the comment in CreateBackgroundOperation has to change, because starting through OperationThread is no longer the only sensible way and leaves the operation untracked.

For noticing that an operation is over, I considered wrapping the thread's delegate so that it deregisters itself at the end. That would change what is handed to CreateThread, which a subclass may override, and would miss operations whose thread is assigned by someone else. Asking the thread is simpler: IsFinished reads OperationThread.IsAlive, and finished entries are dropped whenever an operation is started or the running ones are requested. The price is that a finished operation stays referenced until the next such call, which I accept because the list cannot grow without being cleaned.

Order and locking matter here. An unstarted thread is not alive, so an entry listed before its start could be swept away as finished by another thread. I therefore start the thread and add the operation inside one lock, with the start first. If Start throws, for instance because the thread was already started, the exception reaches the caller as it does today and nothing is listed. Holding the lock across Start is safe: Start does not wait for the body to complete, so an operation that asks for the running list in its first statement merely waits a moment and then finds itself there.

Take a caller that runs StartBackgroundOperation(threadStart, "Import", "Reading files") with a body lasting three seconds. Under the present lines the call returns void and the operation is out of reach. With the new lines, GetRunningOperations called right afterwards on the same manager returns an array with that one operation, WaitForOperations(500) returns false after about half a second, and a following WaitForOperations(5000) returns true once the body ends. Asking for the running operations after that gives an empty array.

The limit covers the whole wait, not each thread. With two operations lasting 400 and 700 milliseconds and a limit of 500, the first join uses about 400, the second gets about 100, and the result is false after roughly 500 rather than true after 700. Zero simply asks whether everything is done, and Timeout.Infinite is passed through unchanged so it waits without a limit. Any other negative number behaves like zero because of the clamp.

Waiting works on the array GetRunningOperations returns, so the joins happen outside the lock and operations can still be started meanwhile. Those later ones are not waited for, which the comment on the method says. The calling thread is skipped, since an operation that waits for the others would otherwise join itself. Two operations waiting for each other without a limit would still block forever, and a user interface thread that waits while an operation calls back into it is stuck in the same way, so such callers should pass a finite limit.

The list belongs to the instance, so a manager created separately knows only its own operations. StartThread stays untracked: it starts a bare thread with no CBackgroundOperation, so there is nothing to report. I also rely on OperationThread keeping the same thread while the operation runs, which is probably the case but worth checking in CBackgroundOperation.

Tests should hold the bodies on a ManualResetEvent rather than sleep. They should pin down that an operation started through each of the three overloads appears in the array while blocked and is gone after release, that a short limit gives false and a wait after release gives true, that an operation waiting from inside its own body does not block on itself, and that starting the same operation twice still throws without listing it a second time.

@@ -3,8 +3,12 @@
  * CBackgroundOperation that carries a name, category, description and progress object. The Start
  * variants also start the thread at once. Every thread is made through the virtual
  * CreateThread(ThreadStart), so a subclass that overrides it changes thread creation for all
- * methods here.
+ * methods here. Background operations started through StartBackgroundOperation are remembered
+ * while their threads run, so that they can be listed and waited for.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using DraroVel;
 
@@ -13,6 +17,9 @@
     public class CThreadsManager
     {
         private static CThreadsManager Instance_;
+
+        // Operations started by this manager, in start order. The list is also its own lock.
+        private readonly List<CBackgroundOperation> RunningOperations_ = new List<CBackgroundOperation>();
 
         public CThreadsManager()
         {
@@ -32,7 +39,8 @@
         public CBackgroundOperation CreateBackgroundOperation(ThreadStart threadStart, string name, string category, string description)
         {
             CBackgroundOperation operation = new CBackgroundOperation(name, category, description, true, false);
-            // The thread is returned unstarted; the caller starts it through OperationThread.
+            // The thread is returned unstarted. StartBackgroundOperation(operation) starts and
+            // tracks it; starting OperationThread directly leaves the operation untracked.
             operation.OperationThread = CreateThread(threadStart);
             return operation;
         }
@@ -47,15 +55,51 @@
 
         public void StartBackgroundOperation(CMethod method, COperationProgress op, string name, string category, string description)
         {
-            CBackgroundOperation operation = CreateBackgroundOperation(method, op, name, category, description);
-            operation.OperationThread.Start();
+            StartBackgroundOperation(CreateBackgroundOperation(method, op, name, category, description));
         }
 
         public void StartBackgroundOperation(ThreadStart threadStart, string name, string description)
         {
             // This overload passes null as the category.
-            CBackgroundOperation operation = CreateBackgroundOperation(threadStart, name, null, description);
-            operation.OperationThread.Start();
+            StartBackgroundOperation(CreateBackgroundOperation(threadStart, name, null, description));
+        }
+
+        public void StartBackgroundOperation(CBackgroundOperation operation)
+        {
+            lock (RunningOperations_)
+            {
+                RunningOperations_.RemoveAll(IsFinished);
+                // Started before it is listed: an unstarted thread would count as finished.
+                operation.OperationThread.Start();
+                RunningOperations_.Add(operation);
+            }
+        }
+
+        public CBackgroundOperation[] GetRunningOperations()
+        {
+            lock (RunningOperations_)
+            {
+                RunningOperations_.RemoveAll(IsFinished);
+                return RunningOperations_.ToArray();
+            }
+        }
+
+        private static bool IsFinished(CBackgroundOperation operation) { return !operation.OperationThread.IsAlive; }
+
+        // Waits for the operations running at the time of the call, except one that runs on the
+        // calling thread. The limit covers the whole wait; Timeout.Infinite means no limit.
+        // Returns false if the time ran out first.
+        public bool WaitForOperations(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (CBackgroundOperation operation in GetRunningOperations())
+            {
+                if (operation.OperationThread == Thread.CurrentThread) continue;
+                int left = millisecondsTimeout;
+                if (left != Timeout.Infinite) left = (int)Math.Max(0, left - watch.ElapsedMilliseconds);
+                if (!operation.OperationThread.Join(left)) return false;
+            }
+            return true;
         }
 
         public void StartThread(ThreadStart method) { CreateThread(method).Start(); }
